The value text of a LabelSlider can disagree with its Value: it keeps the old number after a value is loaded silently, and on an inverted slider it shows the raw position. It should always match Value, so users can trust it. Silent loads must still raise no OnNewValue.

The text goes wrong in two ways. The ValueChanged handler returns at once while _noevent is set, and valuelabelaction only runs further down, so a value loaded through SetValueSilently or SetValues moves the slider and leaves the old text. Separately, valuelabelaction formats _numeric.Value, while the header says an inverted Value reads max minus the slider position. On such a slider the text contradicts what callers read.

The vector map style control starts its transparency slider at 0 with max 255 in Percent mode and then loads the style silently. An AreaTransparency of 0.5 becomes 127, yet the text stays at 0.00 %; once the refresh precedes the _noevent check it reads 49.80 %. For inversion, take max 100 and the slider at 30: Value is 70 but the text says 30, and formatting Value makes it 70. In Percent mode the same slider goes from 30.00 % to 70.00 %. Without inversion both formulas agree, so those texts keep their format and number.

I move the refresh to the top of the handler rather than have each silent loader refresh the text itself. valuelabelaction is local to the constructor, so the loaders would need it lifted into a field, and any later loader could forget the call. The _noevent check stays ahead of the multi reset and of OnNewValue, so during a silent load the handler still notifies nobody and cannot clear the multi state. If a load does not move the slider, no change event should come, but then the text is already right.

When differing values are loaded, the text follows the slider to whatever value it rests on; HasValue remains the way to detect that case, and I leave a special display for it out. The header comment and the two comments in the switch need rewording. A test should pin the text after a silent load, the absence of OnNewValue during it, and the inverted text in both Value and Percent modes.

@@ -2,7 +2,8 @@
  * Stacks an optional caption and a value text in a row above an Eto Slider. Value can be inverted,
  * reading max minus the slider position. A multi state records that differing values were loaded.
  * SetValues and SetValueSilently raise _noevent, so while they load a value the slider's change
- * handler returns before it refreshes the text or raises OnNewValue.
+ * handler refreshes the text, which always reads Value, but returns before it clears the multi
+ * state or raises OnNewValue.
  */
 using Eto.Forms;
 using System;
@@ -125,13 +126,13 @@
                 switch (showvalue)
                 {
                     case ValueMode.Value:
-                        // The text shows the raw slider position, not the inverted Value.
-                        valueLabel.Text = _numeric.Value.ToString();
+                        // The text reads Value, so an inverted slider shows max minus its position.
+                        valueLabel.Text = Value.ToString();
                         break;
                     case ValueMode.Percent:
-                        // The "%" format multiplies by 100: a position of 25 with max 200 gives
+                        // The "%" format multiplies by 100: a Value of 25 with max 200 gives
                         // 0.125, shown as 12.50 %.
-                        valueLabel.Text = ((float)_numeric.Value / (float)max).ToString("0.00 %");
+                        valueLabel.Text = ((float)Value / (float)max).ToString("0.00 %");
                         break;
                     default:
                         valueLabel.Text = ""; break;
@@ -144,6 +145,9 @@
                 valuelabelaction.Invoke();
             _numeric.ValueChanged += (s, e) =>
             {
+                // The text follows every move, also while a value is loaded silently. Only the
+                // multi state and OnNewValue are reserved for moves by hand.
+                valuelabelaction.Invoke();
                 if (_noevent)
                 {
                     return;
@@ -153,7 +157,6 @@
                 {
                     _isMulti = false;
                 }
-                valuelabelaction.Invoke();
                 if (OnNewValue == null)
                     return;
                 // Listeners receive the inner slider as sender, not this LabelSlider.
